On the microphone echo panel, the reset button drops the echo level to its default straight away, and the level that was set before is gone. Someone who presses it by accident, or only wants to compare with and without echo, has to find the old position again by hand. Let the user take back the last reset, with Ctrl+Z or from a right-click menu on the panel, so that the earlier level returns and is written to the device. Once the level has been changed some other way, the old one should no longer be on offer. Reset itself keeps working as it does now.

The reset handler does one thing: through the dispatcher it assigns defaultEchoLevel, which is 0, to Slider_Level.Value. The position that was there before that assignment is not kept anywhere. As soon as the slider moves, its change handler runs and the default goes out to the endpoint, so the previous level is lost both on screen and on the device. For a control that people tune by ear, a single stray press is annoying out of proportion to its size.

What I need is therefore small: the slider position from just before a reset, a rule for when that position stops being meaningful, and a way for the user to ask for it. I keep the position in a nullable double, where null means that there is no reset to take back. A separate flag next to a plain number would allow the two to disagree, and 0 cannot serve as a marker because it is a perfectly ordinary level.

I store a double and not the integer that is sent to the device. The change handler casts with truncation, so a slider at 3.6 sends 3. If I remembered 3, undoing would move the thumb to a slightly different place from where the user left it. Remembering 3.6 puts the thumb back exactly there, and the same cast sends 3 again, so the device also gets the value it had from that position.

The rule for forgetting falls out of the existing event flow. Every real change of the slider goes through Slider_Level_ValueChanged, whether it comes from a drag, a refresh, a reset or an undo. If that handler always clears the remembered position, any later change withdraws the undo without my having to list the sources. The reset then only has to store the position after its own assignment, because the event is raised synchronously inside that assignment and has already finished clearing by the time the next statement runs.

I consider a guard flag that tells the change handler a reset is in progress, and decide against it. It would need setting and unsetting around the assignment, with care for exceptions, and it would give the same result as storing afterwards. The ordering does carry the meaning, though, so it deserves a comment at the place where the level is stored; otherwise somebody could move the line up and silently break the feature.

Take the slider at 3.6. Today a reset moves it to 0, the handler sends 0, and nothing in the panel knows about 3.6 any more. With the new behaviour the reset reads 3.6 first, moves to 0 and sends 0 just the same, then keeps 3.6. Ctrl+Z assigns 3.6, the change handler clears the memory and sends 3. A second Ctrl+Z finds nothing to take back. This is a single step of undo for the reset, not a history of slider movements.

Pressing reset twice is the case that a careless version gets wrong. On the second press the slider is already at 0, so the assignment raises no event, and if I stored the position unconditionally I would overwrite 3.6 with 0. I compare the slider with its earlier value after the assignment and store only when it has actually moved. Comparing the result, not checking for the default beforehand, also covers a slider whose range does not include 0, where the assignment is coerced and may leave the thumb where it was.

Making a second press of the reset button bring the level back is tempting because it needs no new gesture. I reject it: a double-click out of impatience would then cancel itself, and today a press at the default is harmless. The button should keep meaning exactly one thing, so the undo has to come from somewhere else.

WPF already has ApplicationCommands.Undo, which carries the Ctrl+Z gesture and its own display text. Binding it on the user control means the shortcut works whenever keyboard focus is inside the panel, which is normally the case right after the button has been clicked. It also spares me a hard-coded caption: a menu item without a header takes its text from the command. That matters in a panel where I do not want to introduce a loose string that somebody then has to translate.

A shortcut alone is hard to discover, so I add a context menu with that one item to the panel. Items in a context menu resolve commands through the focus of the surrounding window, which leaves them greyed out when focus is elsewhere, so I point the item's CommandTarget at the control itself. The item is then enabled exactly when the panel, or a binding of the same command further up, can handle it. The markup probably sets no context menu of its own on the panel; that still has to be checked, because this assignment would replace it.

The remembered level belongs to one control, and so to one endpoint: the constructor receives the GUID, and EffectControl builds the panel with the GUID of its own device. No caller has to change, since the constructor signature stays as it is. The binding and menu are set up at the end of the constructor, after the GUID is stored, which leaves the note about InitPropertyNames running early true. The header comment lists what writes to the device, so I extend it to mention the undo.

A test should pin down the sequence more than the menu. From 3.6, reset and let the dispatcher run, then undo, and expect the slider at 3.6 and the command unavailable. Reset twice and undo once, and expect 3.6 as well. Reset, move the slider to 2, and expect undo to be unavailable and the slider to remain at 2. Finally, a freshly built panel should refuse the command until a reset has really moved the level.

@@ -2,13 +2,15 @@
  * Links a microphone echo panel to an on/off flag and a level on the audio endpoint whose GUID the
  * constructor stores. On Loaded, RefreshAllControls copies both values from XearSDK.GetProperty
  * into the toggle and the slider, skipping any read that returns false. The toggle, the slider and
- * the reset button write back through XearSDK.SetProperty.
+ * the reset button write back through XearSDK.SetProperty. Ctrl+Z or the panel's context menu
+ * takes back the last reset, as long as the level has not changed since.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Zalrerel;
 
 
@@ -28,6 +30,9 @@
         const string propertyName_Echo_Level = "MICECHO_Level";
         const int defaultEchoLevel = 0;
 
+        // Slider position just before the last reset, or null when there is no reset to take back.
+        private double? _levelBeforeReset;
+
         public XearSingFxEchoControl(Guid audEndptUID)
         {
             InitializeComponent();
@@ -35,6 +40,27 @@
             // only the constant names.
             InitPropertyNames();
             _audEndptUID = audEndptUID;
+            InitUndoReset();
+        }
+
+        private void InitUndoReset()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                UndoReset_Executed,
+                UndoReset_CanExecute));
+
+            // The item takes its text and its shortcut hint from the command. Without an explicit
+            // target it would stay disabled while the keyboard focus is outside this panel.
+            var undoItem = new MenuItem
+            {
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(undoItem);
+            this.ContextMenu = menu;
         }
 
         private void XearSingFxEchoControl_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +116,10 @@
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Any change of the level makes the one from before the last reset obsolete.
+            // Btn_Reset_Click stores its level only after this handler has run.
+            _levelBeforeReset = null;
+
             // The cast truncates toward zero, so 3.6 writes 3 and -2.5 writes -2.
             int propertyValue = (int)e.NewValue;
             Zalrerel.XearSDK.CmErr ecErr;
@@ -104,12 +134,35 @@
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
             // The dispatcher runs this after the click handler returns. The write to the SDK
-            // happens in Slider_Level_ValueChanged, so a slider already at 0 raises no event and
-            // nothing is written.
+            // happens in Slider_Level_ValueChanged, so a slider already at 0 raises no event,
+            // nothing is written and a level remembered by an earlier reset is kept.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                double previousLevel = Slider_Level.Value;
                 Slider_Level.Value = defaultEchoLevel;
+
+                // This has to follow the assignment above, whose ValueChanged event clears
+                // the remembered level.
+                if (Slider_Level.Value != previousLevel)
+                {
+                    _levelBeforeReset = previousLevel;
+                }
             }));
+        }
+
+        private void UndoReset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _levelBeforeReset.HasValue;
+        }
+
+        private void UndoReset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_levelBeforeReset.HasValue)
+            {
+                // Slider_Level_ValueChanged writes the level to the SDK and clears the
+                // remembered one, so a reset can be taken back only once.
+                Slider_Level.Value = _levelBeforeReset.Value;
+            }
         }
 
         #endregion on SingFx Echo UI
